A new schedule record gets its fourteen default start and end times from a long run of near-identical assignments, and each one asks the system for today's date again. That is tedious to check, and a record created right at midnight can end up with defaults on two different dates. State the defaults compactly, with every time in one record sharing the same midnight. Otherwise records should start out as now.

The constructor of CScheduleData sets Name and Description to empty strings and then spends fourteen statements giving every weekday's start and end time the same default, DateTime.Today. The right-hand side never varies, so the only information in that block is the list of properties, and a reader has to scan all of it to confirm that no day is missing and none is treated differently. The repetition also hides a small flaw: DateTime.Today is a property that consults the clock on each access, so "the same default" is really fourteen separate readings.

Normally that makes no difference. A record created at 10:15 on 4 March 2024 gets 2024-03-04 00:00 in all fourteen properties today, and it gets exactly that afterwards. The exception is construction that straddles midnight. If the date rolls over between the sixth and seventh readings, the present statements leave Monday to Wednesday on 4 March and Thursday to Sunday on 5 March. If it rolls over between the first two, Monday starts on 4 March and ends on 5 March, a full day apart instead of equal. With a single reading, both cases give one date throughout: whichever day it is when that reading is taken.

I want the constructor to say only that all times start at today's midnight, and a private method, SetAllTimes, to hold the list of days. Passing DateTime.Today as the argument means it is evaluated once, before any time property is set, so the consistency follows from the shape of the code. Inside, each day takes one line that assigns its end and start together, which makes a missing day easy to spot among seven lines. DateTime is a value type, so chaining the assignments shares nothing between the properties; changing one later does not touch another. A local variable in the constructor would also fix the repeated reading, but it would leave the week spelled out among the text defaults. Replacing the properties with an array indexed by day would remove more repetition, yet it would disturb the public properties that other code probably relies on, which is far too much for this purpose.

Nothing else has to move. Create still simply returns a new instance, and the database manager, which obtains its records through Create, needs no change. The new method is private, so the public surface of the class stays the same. LoadData keeps its signature and does not call the new method.

A test should create a record and check that all fourteen times are equal to each other and have a zero time of day. Comparing them with DateTime.Today needs a little care, since the test itself could cross midnight; reading the date before and after Create and accepting either value avoids that. The rollover case cannot be forced without a replaceable clock, and I don't think this class justifies introducing one.

@@ -47,25 +47,27 @@
 		{
 			Name = "";
 			Description = "";
-			MondayStartTime = DateTime.Today;
-			MondayEndTime = DateTime.Today;
-			TuesdayStartTime = DateTime.Today;
-			TuesdayEndTime = DateTime.Today;
-			WednesdayStartTime = DateTime.Today;
-			WednesdayEndTime = DateTime.Today;
-			ThursdayStartTime = DateTime.Today;
-			ThursdayEndTime = DateTime.Today;
-			FridayStartTime = DateTime.Today;
-			FridayEndTime = DateTime.Today;
-			SaturdayStartTime = DateTime.Today;
-			SaturdayEndTime = DateTime.Today;
-			SundayStartTime = DateTime.Today;
-			SundayEndTime = DateTime.Today;
+			// Today is read only once, so all times of a record share the same midnight.
+			SetAllTimes(DateTime.Today);
 		}
 
 		public static CScheduleData Create()
 		{
 			return new CScheduleData();
+		}
+
+		/// <summary>
+		/// Sets the start and end time of every day of the week to the same value.
+		/// </summary>
+		private void SetAllTimes(DateTime oTime)
+		{
+			MondayStartTime = MondayEndTime = oTime;
+			TuesdayStartTime = TuesdayEndTime = oTime;
+			WednesdayStartTime = WednesdayEndTime = oTime;
+			ThursdayStartTime = ThursdayEndTime = oTime;
+			FridayStartTime = FridayEndTime = oTime;
+			SaturdayStartTime = SaturdayEndTime = oTime;
+			SundayStartTime = SundayEndTime = oTime;
 		}
 
 		public void LoadData(DataRow oDataRow)
